A script context can save a data source only by name. It keeps no record of which data sources a script has written to, so a handler that touches several must remember each one. If it forgets one, those values are never saved, and nothing reports it.

Please let the caller save, in one call, every data source written to through the context since its last save, leaving untouched ones alone. A source whose save fails must still count as unsaved. Replacing or removing a data source's object drops its pending state. Saving by name keeps working as it does today.

The context passes writes and saves straight through to the data object. The write path looks the object up and, if there is one, calls its SetValue with the field name and value. The save path does the same lookup and calls Save. Neither leaves a trace in the context, so after a few writes it cannot say what is still unsaved. That knowledge lives only in the script that made the writes, and forgetting a source there is silent.

The simplest remedy would be to save everything in _dataObjects. That needs no bookkeeping, but it would also call Save on objects the script only read, and a Save probably reaches a server or at least runs more logic. I prefer to record the names that are written to and save only those. A write counts even when the new value equals the old one. Comparing would mean an extra read, and values coming from Lua may well have a different numeric type from the stored ones, so equality would be unreliable.

The record is a HashSet of data source names. The dictionary comes from the caller when one is given, and it may have been built with a case-insensitive comparer. With a default set, writes to "Transaction" and "transaction" would then leave two entries for one object and save it twice. Building the set with _dataObjects.Comparer makes both collections agree on what one name is. This also holds when the constructor is given null, as the shared context does, because the fallback dictionary has a comparer too.

Take a context holding "Transaction" and "User", where a script sets Amount to 10 on "Transaction". Today the value lands in the object, and it is saved only if someone asks for "Transaction" by name. With the new lines the write also puts "Transaction" in the set. SaveChanges then calls Save once on that object and never on "User". A second SaveChanges straight afterwards finds an empty set and does nothing.

The order of steps matters around a save. If I cleared the mark after Save returned, a write arriving while Save runs would lose its mark and never be picked up. So the mark goes first, and a failing Save puts it back before the exception continues unchanged to the caller. It is restored only if it was there before, so a failed save by name of a source nobody wrote to does not become pending. On the write side the mark is set after the value is stored. The worst outcome of a race there is one redundant save, not a missed one.

SaveChanges works from a copy of the names, because each save alters the set, and Save itself may cause further writes. Such late writes stay marked for the next call. If one save throws, the loop stops there: that source and those not yet reached remain marked, so calling again retries them. The set is guarded by the lock on _dataObjects that UpdateObject already takes, but no lock is held while Save runs, since that could block other threads for a long time. The order of saves is left unspecified, and the comment says so.

UpdateObject needs care too. If the object behind "Transaction" is replaced or removed, the old mark describes an object the context no longer holds, and keeping it would save a fresh object nobody has written to. If the very same instance is put back, though, its unsaved values are still in it, so the mark must stay. Hence the reference comparison. A null name still ends in an ArgumentNullException from the dictionary, as it does now.

Tests should use a fake data object that counts its saves. They should pin down that only written sources are saved, that a second call saves nothing, that saving by name clears the mark, that a throwing Save leaves the source pending, and that replacing the object drops the mark while setting the same instance again keeps it. One limit remains: writes made directly on a data object, bypassing the context, are not noticed.

@@ -14,9 +14,13 @@
 
         private readonly Dictionary<string, IScriptDataObject> _dataObjects;
 
+        // Data sources written to through SetValue and not saved since. Guarded by the lock on _dataObjects.
+        private readonly HashSet<string> _changedDataSources;
+
         public ScriptingDataContext(Dictionary<string, IScriptDataObject> dataObjects)
         {
             _dataObjects = dataObjects ?? new Dictionary<string, IScriptDataObject>();
+            _changedDataSources = new HashSet<string>(_dataObjects.Comparer);
         }
 
         private IScriptDataObject Find(string dataSource)
@@ -43,6 +47,10 @@
             if (dataObject != null)
             {
                 dataObject.SetValue(fieldName, value);
+                lock (_dataObjects)
+                {
+                    _changedDataSources.Add(dataSource);
+                }
             }
         }
 
@@ -51,17 +59,64 @@
             var dataObject = Find(dataSource);
             if (dataObject != null)
             {
-                dataObject.Save();
+                // Unmark first, so that a write made while saving is kept for the next save.
+                bool wasChanged;
+                lock (_dataObjects)
+                {
+                    wasChanged = _changedDataSources.Remove(dataSource);
+                }
+
+                try
+                {
+                    dataObject.Save();
+                }
+                catch
+                {
+                    if (wasChanged)
+                    {
+                        lock (_dataObjects)
+                        {
+                            _changedDataSources.Add(dataSource);
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves every data source written to through SetValue since its last save, in no particular order.
+        /// If a save fails, that data source and those not yet reached stay marked for the next call.
+        /// </summary>
+        public void SaveChanges()
+        {
+            string[] changed;
+            lock (_dataObjects)
+            {
+                changed = new string[_changedDataSources.Count];
+                _changedDataSources.CopyTo(changed);
+            }
+
+            foreach (var dataSource in changed)
+            {
+                SaveDataSource(dataSource);
             }
         }
 
         /// <summary>
         /// Sets the object for a data source; null removes it.
+        /// Unsaved changes of a replaced or removed object are no longer tracked.
         /// </summary>
         public void UpdateObject(string dataSource, IScriptDataObject dataObject)
         {
             lock (_dataObjects)
             {
+                IScriptDataObject current;
+                if (!_dataObjects.TryGetValue(dataSource, out current) || !ReferenceEquals(current, dataObject))
+                {
+                    _changedDataSources.Remove(dataSource);
+                }
+
                 if (dataObject == null)
                 {
                     _dataObjects.Remove(dataSource);
